EnemyPlugSet loses track of plugs. When two plugs with an equal EnemyInfo are added, only the later one counts, starts and stops with the set, and removing either one breaks lookup for the other. Clear empties the lookup but leaves the cleared plugs enumerable and still marked as owned, so they cannot be added again.

Every added plug should count, start and stop until it is removed, and Clear should really release everything. Lookup by EnemyInfo should keep returning the plug added last. Callers also need a way to get all plugs sharing an EnemyInfo.

The set keeps each plug in two places, serialMap for lookup and enemyPlugs for enumeration and for first, and the two can disagree about which plugs belong to it. Count, StartAll and EndAll all go by serialMap, while anyone who loops over the set goes by enemyPlugs. As long as every EnemyInfo is distinct and nobody calls Clear, that is harmless. Outside those conditions the set gives two different answers to the same question.

The first way to split them is in Add. It writes serialMap[plug.enemyInfo] = plug, so a second plug with an equal EnemyInfo silently takes over the entry, and then it appends to enemyPlugs regardless. The comment there even describes this. Nothing rejects the second plug, and it is marked as owned like any other, so the earlier one stays a member in name but drops out of everything that walks the dictionary.

Take plugs A and B with an equal EnemyInfo, both inactive, added in that order to an empty set. Under the present lines serialMap holds one entry, pointing at B, and enemyPlugs holds A and B. Count gives 1 while a loop visits two plugs. StartAll starts B only. If A is then started on its own, EndAll ends B and leaves A running, which is the worst of these results, because the name promises that everything stops.

Removal makes it worse. Once A is stopped, Remove(A) passes the ContainsKey check, because the key is there, and then removes the entry that belongs to B. B is still in enemyPlugs, but looking up its EnemyInfo now logs the warning and gives null. A later Remove(B) fails the ContainsKey assertion, although B was added properly and never removed. The check asks whether the key is known, when it should ask whether this plug is known.

Clear is the second way to split them. It ends the plugs and empties serialMap, but it touches neither enemyPlugs nor the plugSet of each plug. After adding one plug C and calling Clear, Count is 0 while a loop still yields C. Adding C again hits the assertion that plugSet is null, since it still points at this set. Both faults have one root: no single collection decides membership.

So I want enemyPlugs to be that collection and serialMap to be an index over it. The list already holds every plug that Add accepts, in the order it came, which the dictionary cannot express. Count becomes enemyPlugs.Count, StartAll walks enemyPlugs, and EndAll walks a copy of it. The index maps an EnemyInfo to a list of all plugs that carry it, in order of addition, and it serves lookups only.

I considered rejecting a second plug with an equal EnemyInfo by an assertion instead. That would turn something Add accepts today into a failure, and it would push the problem onto whoever builds the stage. Letting the newcomer evict the earlier plug is no better: the evicted plug may be active, and Add would have to decide whether to end it. Keeping both is the only choice that honours what Add already appears to promise.

The indexer needs care because its result has to stay what it is. Today it returns the plug that last claimed the entry, so with A and B it returns B. I keep that by returning the last element of the list for that EnemyInfo. An unknown EnemyInfo still falls through to the warning and null. What does differ is the case after a removal: once B is taken out, lookup falls back to A, where the present lines would find nothing.

That last element access relies on never keeping an empty list in the index. Remove therefore drops the key as soon as its list runs empty, and Add creates a list only when it is about to put a plug in it. In Remove I also want the search and the removal done outside the assertion and the result passed in as a bool. Prirerex.Log.Assert might be compiled away in some configurations, and work placed in its arguments would then vanish with it.

A caller who wants every plug of one EnemyInfo has no direct way to ask, and the indexer can only ever give one. I provide FindAll for that. It returns a copy in order of addition, so a caller can remove plugs while looping over the result, and it returns an empty sequence for an unknown EnemyInfo. It does not log, since asking for all of something and getting none is an ordinary answer.

Clear has to change together with StartAll, not as an extra. Once StartAll walks enemyPlugs, a list that survives Clear would bring the cleared plugs back to life at the next start. PlugCtl uses both StartAll and Clear on its set, so this matters in practice. Clear still calls EndAll first, then sets plugSet to null on whatever is left and empties both collections. Plugs that leave through Remove while they are being ended are simply gone from the list by then.

The guards around the loops keep their meaning. StartAll walks the live collection, so Add and Remove stay forbidden while it runs, and only the comments that name serialMap as the thing being walked need correcting. EndAll still works on a copy, because ending a plug may remove it from the set, and a List enumerator throws InvalidOperationException on a changed list just as the comment says of the map.

One visible shift is the order in which StartAll and EndAll visit plugs. A Dictionary promises no order, and in practice it can reuse a freed slot after a removal, so a plug added later may be started earlier. Walking the list makes it the order of addition, always. I still have to check whether any code reads plugSet on a plug after Clear and expects it to be set; that would probably be in the plug's own removal, which already fails the assertion today because the key is gone.

Tests should pin down the cases above. With A and B sharing an EnemyInfo, Count is 2, StartAll leaves both active, EndAll leaves both inactive, the indexer gives B and FindAll gives A then B. After Remove(A) the indexer still gives B; after Remove(B) instead, it gives A; after both, it gives null and Count is 0. With C, Clear must leave Count at 0 and a loop empty, and adding C again must succeed. A set of distinct EnemyInfo values should show the same Count and lookups as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the enemy plugs of a stage and lets callers find one by its EnemyInfo, iterate them in
- * insertion order, and start or stop them all at once. Each plug is stored twice: in a dictionary
- * keyed by EnemyInfo for lookup, and in a list for enumeration and for first. Add marks a plug as
- * owned by setting its plugSet, and Remove clears that again, expecting the plug to be stopped
- * first. Two flags mark a running StartAll or EndAll, and assertions in Add and Remove check them.
+ * insertion order, and start or stop them all at once. Several plugs may share an equal EnemyInfo.
+ * The list enemyPlugs holds every plug and alone decides what belongs to the set; the dictionary
+ * serialMap is only an index over it, leading from an EnemyInfo to all plugs that carry it. Add
+ * marks a plug as owned by setting its plugSet. Remove clears that again, expecting the plug to be
+ * stopped first, and Clear does so for all plugs after stopping them. Two flags mark a running
+ * StartAll or EndAll, and assertions in Add and Remove check them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +22,19 @@
     /// <summary>
     /// EnemyInfoからEnemyPlugに引くために辞書のキーは独自クラス(EnemyInfo)にしてある
     /// nameはオブジェクトとして唯一だけど, hashがあれば十分
-    /// </summary>
-    private Dictionary<EnemyInfo, EnemyPlug> serialMap;
-
-    /// <summary>
-    /// foreach用のアクセス
+    /// 同じEnemyInfoを持つEnemyPlugは追加順に並べる. 空のリストは残さない
+    /// </summary>
+    private Dictionary<EnemyInfo, List<EnemyPlug>> serialMap;
+
+    /// <summary>
+    /// 追加順の全EnemyPlug. foreach用のアクセス
+    /// 個数, 全て起動, 全て停止もこちらを基準にする
     /// </summary>
     private List<EnemyPlug> enemyPlugs;
 
     public EnemyPlugSet()
     {
-      serialMap = new Dictionary<EnemyInfo, EnemyPlug>();
+      serialMap = new Dictionary<EnemyInfo, List<EnemyPlug>>();
       enemyPlugs = new List<EnemyPlug>();
     }
 
@@ -46,21 +50,35 @@
 
     public void Add(EnemyPlug plug)
     {
-      // Adding while StartAll or EndAll is looping is rejected, since StartAll walks serialMap
+      // Adding while StartAll or EndAll is looping is rejected, since StartAll walks enemyPlugs
       // directly.
       Prirerex.Log.Assert(!nowStartAll && !nowEndAll);
       Prirerex.Log.Assert(plug.plugSet == null, "すでに追加済み");
       Prirerex.Log.Assert(plug.enemyInfo != null, "異常");
       plug.plugSet = this;
-      // Indexer assignment rather than Dictionary.Add, so a second plug with an equal EnemyInfo
-      // replaces the map entry while the list still gains it.
-      serialMap[plug.enemyInfo] = plug;
+      // A second plug with an equal EnemyInfo joins the earlier one under the same key, so both
+      // stay reachable and can be removed independently.
+      List<EnemyPlug> sameInfo;
+      if (!serialMap.TryGetValue(plug.enemyInfo, out sameInfo))
+      {
+        sameInfo = new List<EnemyPlug>();
+        serialMap.Add(plug.enemyInfo, sameInfo);
+      }
+      sameInfo.Add(plug);
       enemyPlugs.Add(plug);
     }
 
+    /// <summary>
+    /// 全て停止してから空にする
+    /// plugSetも解除するので, 外したEnemyPlugは再度追加できる
+    /// </summary>
     public void Clear()
     {
       EndAll();
+      // Plugs that were removed while being ended have left the list by now. The rest are released
+      // here the way Remove does it.
+      foreach (var plug in enemyPlugs) plug.plugSet = null;
+      enemyPlugs.Clear();
       serialMap.Clear();
     }
 
@@ -72,8 +90,8 @@
 
     public void Remove(Plug plug)
     {
-      // Removal is allowed during EndAll, which walks a copy of the map, but not during StartAll,
-      // which walks serialMap itself.
+      // Removal is allowed during EndAll, which walks a copy of the list, but not during StartAll,
+      // which walks enemyPlugs itself.
       Prirerex.Log.Assert(!nowStartAll);
 
       if (plug.plugSet == null)
@@ -83,10 +101,17 @@
       }
       Prirerex.Log.Assert((plug.plugSet == this), "PlugParentが対応していない");
       Prirerex.Log.Assert(!plug.isActive, "停止していない");      
-      Prirerex.Log.Assert(serialMap.ContainsKey(((EnemyPlug)plug).enemyInfo));
-
-      serialMap.Remove(((EnemyPlug)plug).enemyInfo);
-      enemyPlugs.Remove(((EnemyPlug)plug));
+
+      // Only this very plug leaves the index; others with an equal EnemyInfo stay. The work is done
+      // outside the assertion so that it never depends on the assertion being evaluated.
+      var enemyPlug = (EnemyPlug)plug;
+      List<EnemyPlug> sameInfo;
+      bool found = serialMap.TryGetValue(enemyPlug.enemyInfo, out sameInfo) && sameInfo.Remove(enemyPlug);
+      Prirerex.Log.Assert(found);
+
+      // The indexer reads the last element, so an empty list must not remain.
+      if (found && sameInfo.Count == 0) serialMap.Remove(enemyPlug.enemyInfo);
+      enemyPlugs.Remove(enemyPlug);
       plug.plugSet = null;
     }
 
@@ -106,9 +131,9 @@
 
       nowStartAll = true;
 
-      foreach (var i in serialMap)
-      {
-        var plug = i.Value;
+      // The list, not the index, so that every plug is started, in insertion order.
+      foreach (var plug in enemyPlugs)
+      {
         if (!plug.isActive) plug.Start();
       }
 
@@ -124,12 +149,11 @@
 
       nowEndAll = true;
 
-      // Ending a plug may lead to its removal from this set, and enumerating serialMap while it
+      // Ending a plug may lead to its removal from this set, and enumerating enemyPlugs while it
       // changes would throw InvalidOperationException, so the loop runs over a copy.
-      var current = new Dictionary<EnemyInfo, EnemyPlug>(this.serialMap);
-      foreach (var i in current)
-      {
-        var plug = i.Value;
+      var current = new List<EnemyPlug>(enemyPlugs);
+      foreach (var plug in current)
+      {
         if (plug.isActive) plug.End();
       }
 
@@ -143,9 +167,10 @@
     {
       get
       {
-        EnemyPlug plug;
+        List<EnemyPlug> sameInfo;
+        // Among plugs with an equal EnemyInfo the one added last is returned; FindAll gives all.
         // A missing info logs its name and hash code and yields null, so callers must handle null.
-        if (serialMap.TryGetValue(info, out plug)) return plug;
+        if (serialMap.TryGetValue(info, out sameInfo)) return sameInfo[sameInfo.Count - 1];
         Prirerex.Log.Warning("info:{0} hash:{1}", info.name, info.GetHashCode());
         return null;
       }
@@ -154,7 +179,18 @@
     /// <summary>
     /// EnemyPlug数を取得
     /// </summary>
-    public int Count { get { return serialMap.Count; } }
+    public int Count { get { return enemyPlugs.Count; } }
+
+    /// <summary>
+    /// 同じEnemyInfoを持つEnemyPlugを追加順に全て取得. なければ空
+    /// </summary>
+    public IEnumerable<EnemyPlug> FindAll(EnemyInfo info)
+    {
+      List<EnemyPlug> sameInfo;
+      // A copy, so callers may remove plugs from the set while looping over the result.
+      if (serialMap.TryGetValue(info, out sameInfo)) return sameInfo.ToArray();
+      return Enumerable.Empty<EnemyPlug>();
+    }
 
     /// <summary>
     /// 最初に追加された EnemyPlug を取得
